The connection tests only look closely at the happy path. The event announcing that programming has begun is observed only during a check that succeeds, so nothing would fail if it were also raised by a check or a load that ends in failure. Earlier events are also lost, because only the last one received is kept. There is no case for a radio that answers every step of the restart but does not come back in programming mode. Please cover these failure paths, keep the existing checks at least as strict, and leave the loader itself untouched.

The connection check has two results that matter to whoever calls it: the boolean it returns and the programming events it raises along the way. The tests treat the boolean well, but the events are handled thinly. In the successful connection test a local string called begun is filled by a handler on ProgrammingBegunEvent, and that handler is attached only after the call with CODE_MODE_NONE has already been made. Whatever that first, failing call raises goes unobserved.

The test for a port with no radio has the mirror-image gap. It listens to ProgrammingDoneEvent and confirms that the load ends with false, but it never listens for the begun event at all. If the loader announced the start of programming on COM97, a port which by the test's own comment cannot be opened, that test would still pass. An operator screen driven by the event would probably show programming under way when nothing is attached, so this is worth pinning down.

The cause is the same in both places: each test keeps one variable and overwrites it. A single variable answers what the last event said, but not whether an earlier one said something different. Suppose a load raised done with true and then done with false. The nullable done variable ends as false, the comparison with false passes, and the wrong report of success disappears. The same applies to begun: a first event carrying another port name followed by one carrying COM9 leaves COM9 in the variable and looks correct.

I therefore want a small recorder that attaches to both events of a loader and keeps every value in a list. With that, the first sequence gives a Done list of true and false, and an assertion that the list does not contain true fails, as it should. The second gives a Begun list with two names, and comparing each entry with COM9 fails on the first. For the expected behaviour, a list holding only COM9 or only false, the new assertions pass just as the present ones do.

The obvious alternative is to move the existing lambdas further up and add a second local variable to each test. That would close the gap around CODE_MODE_NONE, but it still overwrites earlier values, and it repeats the subscription code in every test that cares about events. Three tests need it after this work, so one nested private class beside VersionLoader is the smaller thing to maintain.

The other missing piece is a scenario. The present script answers the exit frame, the IC exit byte and the atz-1 restart, and then replies MDLP to the last request, which the check accepts. Nothing covers the radio that goes through exactly the same steps and then gives an unhelpful reply to +++. That is the most interesting failure, because the loader has done all of its work and has to decide purely on the last answer.

For that case I use ??? as the final reply. With MDLP the check returns true and the begun event names COM9. With ??? I expect the check to return false and the Begun list to stay empty. The comment in the successful test says that the event comes once programming mode is found, so an event without programming mode would contradict the documented meaning. The handshake test already shows ??? to be a reply the loader does not treat as programming mode.

Both scenarios share everything except the last reply, so the script moves into one helper that takes that reply as a parameter. The exit frame becomes a class-level constant with exactly the same characters, and the full expected sequence becomes a second constant built from it. The successful test keeps its exact comparison of everything written to the port, so it is no weaker than before; it only names the sequence instead of spelling it out on the spot.

In the failing scenario I deliberately do not demand that exact text. After a refused reply the loader may well try again, and I have no basis for fixing how many times. What is certain to be comparable is the part up to the first +++, since the answers are identical until then. So the new test asks that the recorded text starts with the full sequence. I compare ordinally, because the sequence contains control characters and a culture-sensitive comparison may ignore some of them, which would make the check softer than it looks.

I take the same care with event counts. The present lines establish that at least one begun event arrives on success and at least one done event arrives after the failed load, but not that there is exactly one. I require a non-empty list and check every entry, instead of insisting on a count of one. That is stricter than today without turning a guess about the loader into a requirement. For the failures the count is meaningful, because zero begun events is precisely the claim.

There is one trap in the dead-port test. Today the done handler is attached after CheckRadioConnection has returned, so only the load can satisfy the final comparison. The recorder has to be attached before that check, because I also want to see any begun event it raises. If the check happened to raise a done event of its own, the later requirement for a done event could be met without the load raising anything. Clearing the Done list between the two calls preserves the present meaning, while the Begun list is left to accumulate over both calls.

With the nullable variable gone, its comment goes too: an unraised event now shows up as an empty list, which the count assertion catches. The comment at the top of the dead-port test should also say that no begun event is expected, and the description at the head of the file needs to mention the recorder and the restart that misses programming mode. The lists need the generic collections namespace, which is the only new import.

None of this touches the loader or the scripted peer, and existing test names stay as they are, so any filter that selects them keeps working. The assertions most likely to teach something on the first run are the ones about an empty Begun list. If one of them fails, the right response is to look at when the loader raises the event, not to relax the test, because a begun event for a connection that was never made is misleading to any listener.

@@ -1,12 +1,14 @@
 /*
  * Drives the code loader against a scripted serial peer. PtyPeer sits on the loader's port
  * handler, answers each written request with a canned reply, and records everything written in
- * Text, so tests assert both the outcome and the exact sequence sent. The tests cover the
- * connection check and mode switch, the programming-mode handshake, a port with no radio, and
+ * Text, so tests assert both the outcome and the sequence sent. EventRecorder keeps the
+ * programming events a loader raises. The tests cover the connection check and mode switch, a
+ * restart that misses programming mode, the programming-mode handshake, a port with no radio, and
  * licence-gated version reads. The licence test replaces a private field of the shared licence
  * manager factory by reflection, which changes static state for every later test in the process.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -29,27 +31,68 @@
             public string ReadVersion(CodeMode mode) { return ReadRadioCodeVersionNew(mode); }
         }
 
+        // Keeps every programming event of a loader, so a test can also assert that none came.
+        private class EventRecorder
+        {
+            public readonly List<string> Begun = new List<string>();
+            public readonly List<bool> Done = new List<bool>();
+
+            public EventRecorder(CodeLoaderDll.CodeLoader loader)
+            {
+                loader.ProgrammingBegunEvent += (s, a) => Begun.Add(a.portName);
+                loader.ProgrammingDoneEvent += (s, a) => Done.Add(a.successful);
+            }
+        }
+
+        private const string Mrlp = "\u0010\u0001\u00FF\u001E\u0000\u007F\u001A\u0010\u0017\u0087\u00D5";
+        // The MRLP exit frame, then the IC exit byte, then the restart into BurnApp.
+        private const string RestartSequence = Mrlp + "\u001A" + "atz-1\r+++\r";
+
+        /// <summary>
+        /// Answers every step of RestartSequence; only the reply to the last one varies.
+        /// </summary>
+        private static void ScriptRestart(PtyPeer radio, string lastReply)
+        {
+            // Each On pairs a request with its canned reply; the check passes only if every
+            // step, in the order of RestartSequence, is answered.
+            radio.On(Mrlp, "\u0010\u0006").On("\u001A", "\u0010\u0006").On("atz-1\r", "BS\r\n").On("+++\r", lastReply);
+        }
+
         [TestMethod]
         public void CheckRadioConnection_ExitsProgrammingRestartsAndFindsProgrammingMode()
         {
-            const string Mrlp = "\u0010\u0001\u00FF\u001E\u0000\u007F\u001A\u0010\u0017\u0087\u00D5";
             var loader = new CodeLoaderDll.CodeLoader { PortName = "COM9" };
+            var events = new EventRecorder(loader);
             // With no mode requested the check fails, and no peer is attached yet.
             Assert.IsFalse(loader.CheckRadioConnection(CodeMode.CODE_MODE_NONE));
+            Assert.AreEqual(0, events.Begun.Count);
 
-            string begun = null;
-            loader.ProgrammingBegunEvent += (s, a) => begun = a.portName;
             using (var radio = new PtyPeer(loader.portHandler))
             {
-                // Each On pairs a request with its canned reply; the check passes only if every
-                // step, in the order asserted below, is answered.
-                radio.On(Mrlp, "\u0010\u0006").On("\u001A", "\u0010\u0006").On("atz-1\r", "BS\r\n").On("+++\r", "MDLP\r\n");
+                ScriptRestart(radio, "MDLP\r\n");
                 Assert.IsTrue(loader.CheckRadioConnection(CodeMode.CODE_MODE_ECP));
                 // ProgrammingBegunEvent carries the loader's port name once programming mode is
                 // found.
-                Assert.AreEqual("COM9", begun);
-                // The MRLP exit frame, then the IC exit byte, then the restart into BurnApp.
-                Assert.AreEqual(Mrlp + "\u001A" + "atz-1\r+++\r", radio.Text);
+                Assert.AreNotEqual(0, events.Begun.Count);
+                foreach (string port in events.Begun)
+                    Assert.AreEqual("COM9", port);
+                Assert.AreEqual(RestartSequence, radio.Text);
+            }
+        }
+
+        [TestMethod]
+        public void CheckRadioConnection_RestartMissesProgrammingMode_FailsWithoutBegunEvent()
+        {
+            var loader = new CodeLoaderDll.CodeLoader { PortName = "COM9" };
+            var events = new EventRecorder(loader);
+            using (var radio = new PtyPeer(loader.portHandler))
+            {
+                // Every step is answered, but the last reply is not a programming-mode one.
+                ScriptRestart(radio, "???\r\n");
+                Assert.IsFalse(loader.CheckRadioConnection(CodeMode.CODE_MODE_ECP));
+                // Only the start is fixed: the loader may repeat requests after the refusal.
+                Assert.IsTrue(radio.Text.StartsWith(RestartSequence, StringComparison.Ordinal));
+                Assert.AreEqual(0, events.Begun.Count);
             }
         }
 
@@ -76,21 +119,23 @@
         public void WithoutARadioOnThePort_TheRateIsSetAndCheckAndLoadEndInFailure()
         {
             // A port that cannot be opened: the rate is still set, the connection check reports
-            // no radio, and a load ends with the done event carrying false.
+            // no radio, and a load ends with the done event carrying false. Neither raises the
+            // begun event.
             var handler = new EvtSerialPortHandler("COM97");
             Assert.IsTrue(handler.SetSerialPortBaudRate(true));
             // Both overloads report success even though the port cannot be opened.
             Assert.IsTrue(handler.SetSerialPortBaudRate(38400));
 
             var loader = new CodeLoaderDll.CodeLoader { PortName = "COM97" };
+            var events = new EventRecorder(loader);
             Assert.IsFalse(loader.CheckRadioConnection(CodeMode.CODE_MODE_ECP));
 
-            // Kept nullable so an unraised ProgrammingDoneEvent stays null and fails the
-            // comparison with false.
-            bool? done = null;
-            loader.ProgrammingDoneEvent += (s, a) => done = a.successful;
+            // Only done events of the load itself may satisfy the checks below.
+            events.Done.Clear();
             Assert.IsFalse(loader.LoadCode(CodeMode.CODE_MODE_ECP));
-            Assert.AreEqual(false, done);
+            Assert.AreNotEqual(0, events.Done.Count);
+            CollectionAssert.DoesNotContain(events.Done, true);
+            Assert.AreEqual(0, events.Begun.Count);
         }
 
         // The test host has no entry assembly: the shared licence manager is made as RPM2.exe makes it.
